The hook tests only feed the handler a clean press of Enter and of Escape, each taken from the queue, on a form that has both an accept and a cancel button. The cases where a key hook usually goes wrong are not covered. A message that is only peeked should not click. Other keys should click nothing. A form with no cancel button should not fail or click the accept button on Escape. The parent window should fall back to REX_Parent when the current handle goes back to zero. A second release of the HTML document should be harmless. These edges should be tested.

The modal-form test calls the hook's private handler, HookRef_HookInvoked, by reflection. It always passes wParam 1 in the HookEventArgs and writes an unmanaged MSG for each call. It sends exactly six messages: key-down 256, character 258 and key-up 257, for Enter (13) and for Escape (27). Then it checks that each button was clicked once. That is the happy path and nothing more.

A handler like this runs for every message the thread reads. The hook's wParam tells it whether the message is being removed (1) or only peeked (0). A peeked message comes round again when it is finally taken. A handler that clicked on both would click twice for one keystroke. The present test never sends wParam 0, so it cannot catch that. It also never sends a key other than Enter or Escape. A handler that clicked on any key-down would pass it today. Both are edges of the hook's own job, and neither is pinned down.

The third gap is the form itself. The test sets both AcceptButton and CancelButton, but plenty of modal forms set only an accept button. When Escape arrives on such a form, the handler has no cancel button to click. It must not throw, and it must not fall through to the accept button. The handler probably null-checks the button it is about to click, but nothing in the test shows that, so I want a case that does.

Every new hook case needs the same two lines: write the MSG, then invoke the private method. So I pull them into one private static helper, Send. It takes the hook, the MSG memory, the key, the message and the removal flag. Looking up the MethodInfo inside the helper repeats the reflection for each call. These are a handful of calls in a test, so clarity wins over keeping a cached MethodInfo around. The existing invoked local goes away and its comment now points at Send. The alternative is to copy the inline Marshal.StructureToPtr and Invoke pair into every loop, which would triple the noise in the Shown handler.

In the existing test, the Shown handler now sends three groups. First it sends Enter and Escape, all three messages each, with wParam 0. None of these may click. Then it sends the same six with wParam 1, as before, and only one message per press may click. Last it sends Tab (9), space (32) and A (65) with wParam 1, and none of them may click. The final assertion is unchanged: accepted and cancelled are both exactly 1. If the handler wrongly reacted to the peeked messages, the counts would come out 2 and 2. If it reacted to any key-down, each stray key would be a chance to click, and the counts would rise above 1. The old check is kept whole and is now stricter. The comment at the top of the test described only one press of each key, so I rewrite it to say that each press is peeked before it is taken and that other keys are sent too.

The new test, ModalForm_WithoutACancelButton_IgnoresEscape, builds a form with only an accept button. In its Shown handler it sends Escape first, then Enter, all removed. It then sets a flag and closes the form. Sending Escape first matters: if Escape wrongly clicked the accept button, the count would already be 1 before Enter, and 2 after it. So asserting accepted equals 1 separates the two. If the handler threw on the missing cancel button, Invoke would throw out of the Shown handler and the flag would never be set. So Assert.True on the flag catches a throw however ShowDialog surfaces it. I wrap ShowDialog in try/finally so the MSG memory is freed even when the dialog ends with an exception.

The parent-window test shows that a non-zero REX_ParentCurrent wins over REX_Parent, and that REX_Parent wins over a zero current handle. It stops right after setting current to a non-zero HWnd. The edge that follows is the current parent going back to zero. That is the order in which a host would clear it. In that case the function should fall back to REX_Parent again, and not keep the earlier value or reach for user32. I add one more step: set REX_ParentCurrent back to IntPtr.Zero and assert that the result is the same object as parent. Today the test ends with current returned. The new step expects parent back, and the lack of an EntryPointNotFoundException shows that no user32 call was made.

The HTML document test asks twice for the document, gets null both times, and releases once with nothing open. A second release, followed by another request, is the natural edge. Releasing must be idempotent, and a release must not leave the extension in a state where ROHTMLDocument starts returning something or throwing. I release twice and then assert that ROHTMLDocument is still null. I add one more release so the test ends as it did, with the document released. The comment grows a sentence to say this.

I leave the note-URL test alone. Loading a second URL would start a second browser thread, and I would need to know how REXUI treats the first one before I could assert anything firm. That is a separate question from the edges here.

Nothing outside the test class changes. FormHook, REXLibrary, REXExtension and the HookEventArgs type are used exactly as they are already called in this file. The only new member is the private helper, which is static and local to the test class, so no other code can depend on it. The reflection lookup uses the same name and binding flags as before.

What the tests now pin down is this. Peeked key messages never click. Keys other than Enter and Escape never click. Escape on a form without a cancel button neither throws nor clicks the accept button. Clearing the current parent handle to zero falls back to REX_Parent. Repeated releases of the HTML document are harmless. If any of these fails, it points at a real defect in the hook or the host glue, not at the test.

@@ -38,6 +38,11 @@
 
             context.Control.References["REX_ParentCurrent"] = current;
             Assert.Same(current, REXLibrary.GetMainWindowForParent(context));
+
+            // Setting the current parent back to a zero handle falls back to REX_Parent again,
+            // still without calling user32.
+            context.Control.References["REX_ParentCurrent"] = IntPtr.Zero;
+            Assert.Same(parent, REXLibrary.GetMainWindowForParent(context));
         }
 
         [Fact]
@@ -48,7 +53,8 @@
                 FormHook hook = new FormHook(form);
 
                 // The hook's handler as Windows calls it for one press of Enter and one of Escape
-                // (key-down, character and key-up): each press clicks its button once.
+                // (key-down, character and key-up), each peeked before it is taken, and for three
+                // other keys: each press of Enter or Escape clicks its button once, nothing else clicks.
                 Button accept = new Button(), cancel = new Button();
                 form.Controls.AddRange(new Control[] { accept, cancel });
                 form.AcceptButton = accept;
@@ -56,20 +62,25 @@
                 int accepted = 0, cancelled = 0;
                 accept.Click += (s, e) => accepted++;
                 cancel.Click += (s, e) => cancelled++;
-                // The handler is private and is called directly with wParam 1. lParam points at an
-                // unmanaged MSG that is rewritten before each call.
-                MethodInfo invoked = typeof(FormHook).GetMethod("HookRef_HookInvoked", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The private handler is called through Send. lParam points at an unmanaged MSG that
+                // is rewritten before each call.
                 IntPtr msg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.MSG)));
                 form.Shown += (s, e) =>
                 {
-                    // 13 and 27 are Enter and Escape. Each is sent as key-down (256), character
-                    // (258) and key-up (257), and only one of the three may click.
+                    // 13 and 27 are Enter and Escape. Each is first only peeked (wParam 0), which must
+                    // not click, because the same message comes again when it is taken from the queue.
                     foreach (int key in new[] { 13, 27 })
                         foreach (int message in new[] { 256, 258, 257 })
-                        {
-                            Marshal.StructureToPtr(new User32.MSG { Msg = message, wParam = new IntPtr(key) }, msg, false);
-                            invoked.Invoke(hook, new object[] { null, new LocalWindowsHook.HookEventArgs { wParam = new IntPtr(1), lParam = msg } });
-                        }
+                            Send(hook, msg, key, message, 0);
+                    // Then each is taken (wParam 1) as key-down (256), character (258) and key-up
+                    // (257), and only one of the three may click.
+                    foreach (int key in new[] { 13, 27 })
+                        foreach (int message in new[] { 256, 258, 257 })
+                            Send(hook, msg, key, message, 1);
+                    // Tab (9), space (32) and A (65) are neither Enter nor Escape and click nothing.
+                    foreach (int key in new[] { 9, 32, 65 })
+                        foreach (int message in new[] { 256, 258, 257 })
+                            Send(hook, msg, key, message, 1);
                 };
                 bool updated = false;
                 // This handler is added after the one that sends the keys, so it runs after them.
@@ -84,12 +95,54 @@
         }
 
         [Fact]
+        public void ModalForm_WithoutACancelButton_IgnoresEscape()
+        {
+            using (Form form = new Form())
+            {
+                FormHook hook = new FormHook(form);
+
+                // Only an accept button is set. Escape has no button to click and must neither throw
+                // nor click the accept button, while Enter still clicks it once.
+                Button accept = new Button();
+                form.Controls.Add(accept);
+                form.AcceptButton = accept;
+                int accepted = 0;
+                accept.Click += (s, e) => accepted++;
+                IntPtr msg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.MSG)));
+                bool sent = false;
+                form.Shown += (s, e) =>
+                {
+                    // Escape comes first, so a click from it would show as a second click after Enter.
+                    foreach (int key in new[] { 27, 13 })
+                        foreach (int message in new[] { 256, 258, 257 })
+                            Send(hook, msg, key, message, 1);
+                    sent = true;
+                    form.Close();
+                };
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(msg);
+                }
+                Assert.True(sent);
+                Assert.Equal(1, accepted);
+            }
+        }
+
+        [Fact]
         public void ROHTMLDocument_IsNullWithoutTheServer()
         {
             REXExtension extension = new REXExtension(null);
 
-            // Asked twice, and released with no document open, without throwing.
+            // Asked twice, and released twice with no document open, without throwing. A release
+            // leaves nothing behind, so asking again still gives null.
             Assert.Null(extension.ROHTMLDocument());
+            Assert.Null(extension.ROHTMLDocument());
+            extension.ROHTMLReleaseDocument();
+            extension.ROHTMLReleaseDocument();
             Assert.Null(extension.ROHTMLDocument());
             extension.ROHTMLReleaseDocument();
         }
@@ -119,5 +172,15 @@
             Assert.Equal(Result.Cancelled, result);
             Assert.Same(noteBrowser, loader.WB);
         }
+
+        // Calls the hook's private handler for one message as Windows would pass it: remove is the
+        // hook's wParam (1 when the message is taken from the queue, 0 when it is only peeked), and
+        // the MSG is written to the unmanaged memory at msg before the call.
+        static void Send(FormHook hook, IntPtr msg, int key, int message, int remove)
+        {
+            MethodInfo invoked = typeof(FormHook).GetMethod("HookRef_HookInvoked", BindingFlags.NonPublic | BindingFlags.Instance);
+            Marshal.StructureToPtr(new User32.MSG { Msg = message, wParam = new IntPtr(key) }, msg, false);
+            invoked.Invoke(hook, new object[] { null, new LocalWindowsHook.HookEventArgs { wParam = new IntPtr(remove), lParam = msg } });
+        }
     }
 }
